When the display area is minimized or collapsed, the expansion routine gets a width or height of zero or less and crashes. Building an image from data with no pixels or fewer than four channels also fails with an unclear error. A zero-sized target should give a usable 1×1 image, and bad data should be rejected clearly.

GetExpansionBitmap allocates `new byte[width, height, 4]` straight from the requested size and passes it to ToImage. The main form calls it with a picture box's Width and Height, and those are probably 0 while the window is minimized. With 0×0, the array is empty, the loops do nothing, and ToImage calls `new Bitmap(0, 0)`. That throws ArgumentException with the generic "parameter is not valid" message. A negative size fails even earlier, with an OverflowException when the array is allocated. So resizing the window down to nothing can bring the form down.

ToImage has its own weakness. It trusts that `data` has at least one pixel in each direction and four channels. With zero width or height, the Bitmap constructor throws. With `byte[8, 8, 3]`, the first read of `data[0, 0, 3]` throws IndexOutOfRangeException. That happens after LockBits and before UnlockBits, so the exception points at the loop and the image is left locked. I want ToImage to check its shape before it creates anything, and to say in plain words what is wrong.

In GetExpansionBitmap I clamp rather than throw. A minimized box is a normal state, not a mistake by the caller, and the caller maps over a list of images expecting a Bitmap back. I raise width and height to at least 1 with Math.Max before allocating. A 0×0 request then produces a 1×1 image holding org's pixel at (0, 0), because x = 0 gives ox = 0. For valid sizes, the ox/oy mapping and the result stay exactly as they are. In ToImage I throw ArgumentException with the parameter name "data". Data of the wrong shape is a real programming error, and the existing callers (noise, effect and color dialog) all build four-channel arrays.

Tests should check these cases. GetExpansionBitmap with sizes (0, 0) and (-3, 5) returns bitmaps of 1×1 and 1×5. ToImage with `new byte[0, 4, 4]` and with `new byte[4, 4, 3]` throws ArgumentException. A normal round trip through ToByte and ToImage stays byte-for-byte identical.

@@ -12,6 +12,14 @@
 		/// データからビットマップ作成
 		/// </summary>
 		public static Bitmap ToImage(byte[,,] data) {
+			//画素が無いデータからはビットマップを作成できない
+			if (data.GetLength(0) < 1 || data.GetLength(1) < 1) {
+				throw new ArgumentException("画像サイズは1x1以上である必要があります", "data");
+			}
+			//RGBAの4チャンネルが揃っていないと書き込み中に範囲外参照となる
+			if (data.GetLength(2) < 4) {
+				throw new ArgumentException("RGBAの4チャンネルが必要です", "data");
+			}
 			//描画結果のイメージ(ビットマップオブジェクトのBGRAデータを設定)
 			Bitmap image = new Bitmap(data.GetLength(0), data.GetLength(1));    //縦横を画像サイズから取得
 			Rectangle imageRectangle = new Rectangle(0, 0, image.Width, image.Height); //ビットマップオブジェクトのサイズを取得
@@ -86,6 +94,10 @@
 		/// </summary>
 		public static Bitmap GetExpansionBitmap(Bitmap org, int width, int height) {
 			byte[,,] data_org = BitmapUtil.ToByte(org);
+
+			//表示先が最小化などでサイズ0以下の場合でも1画素は確保する
+			width = Math.Max(width, 1);
+			height = Math.Max(height, 1);
 			byte[,,] data_new = new byte[width, height, 4];
 
 			for (int x = 0; x < width; x++) {
